The installer tests claim to start ThinInstaller the way a user does, but every run passes one quoted argument. Even the "no options" runs pass an empty quoted string. A user who double-clicks the installer gives it no argument at all, and that path is never exercised. Nothing covers a plain fresh install that takes the cloud's default download address with no options. The kept-version case also never checks that the installed version really stays as it was. The runs without options should cover both an empty argument and no argument, and those gaps should be closed.

Every test reaches the installer through `Start`. It builds the command line as `"\"" + arg + "\""`. So `Run("")` does not start the installer bare. It gives it a command line of two quote characters, which the process sees as one empty argument. The class summary says the installer is run "as a user starts it". A double click from the shell passes no argument at all, though, and that case never happens in this file. If the installer's argument handling reads `args[0]` without checking the length, or treats an empty string differently from a missing one, the tests would not notice.

The fix that fits the helper is to make `null` mean "no argument". `Start` keeps quoting any string it is given, including the empty one, so every existing call keeps its exact command line. Only a `null` produces an empty argument string for `ProcessStartInfo`.

For example, `Start("nofe")` still yields `"nofe"` and `Start("")` still yields `""`. `Start(null)` today would yield `""` as well, because concatenating null gives an empty string. After the change it yields nothing at all. That difference is exactly the case I want covered.

`Run` and `RunToMessage` just pass `arg` through to `Start`, so they need no change of their own. The `File.Delete` of the stand-ins log in `Run` does not depend on the argument.

I prefer a null sentinel over a second overload or a separate helper that takes a full argument string. The only new case is "no argument", and a nullable string expresses it without duplicating the wait and exit-code logic. It also lets the existing runs without options become theories over both forms with no further plumbing.

Two tests today run with no options: the uninstalled-runtime restart and the kept-version case. Both become theories with `[InlineData("")]` and `[InlineData((string)null)]`. I write the null case as `(string)null` deliberately. A bare `null` would bind to the attribute's `params object[]` as a null array rather than as a single null value.

The bodies stay as they are, except that they pass the parameter where they now pass the literal `""`. So the existing checks still apply to the empty-string run, and they now apply to the bare run too. Both runs must give HD-Quit.exe first, then the other two stand-ins in either order. Both must give InstallType "split" and the uninstall InstallLocation pointing at the runtime folder.

The kept-version test is sharpened in the same step. Its name promises the installed version is kept, yet it only reads back OEM and Features after the "already installed" message. I add a check that Version still reads "0.7.18.5". If the installer overwrote it with its own version before stopping, the test would now catch it.

That check is safe to make at that point. The `done` callback already waits until Features has been written. So the run has done its registry work by the time the assertions read the file.

The other gap is a fresh install without options. The first test installs from an explicit `url:` file URI. The options theory reaches the cloud's default address, but only ever with some option set. So nothing pins down what a plain run with no options and no prior install does.

I add a theory over the same two forms. It serves the runtime zip from a `FakeServer` at `/downloads/BrilaLixRuntime.zip` and points Host at it with `SetReg`, as the options theory does. It then expects exit code 0 and HD-Quit.exe in the install folder.

It also expects the registry defaults the first test documents for a plain install: Version "0.7.18.921", InstallType "split", WebPlugin "0", GlCheck "1", SoftGl "0" and SpawnApps "0". It expects no GuestWidth. Finally, the two stand-ins must start, in either order, from the shared install folder.

I leave OEM out of that list. Host is set in this run and the first test never sets it, so I would rather not assume the OEM value is unaffected by it.

There is one edge to keep in mind. The install folder is shared across tests, so the HD-Quit.exe existence check is no stronger here than in the first test. The stand-ins check is the meaningful one, because `Run` clears the stand-ins log before each start.

The registry is per instance, since `m_Registry` gets a fresh GUID folder for each test object. So each theory row starts from an empty registry, and the null row cannot see values left by the empty-string row.

The class summary and the new `Start` comment get one sentence each, so that the null meaning is documented where the helper is defined. No existing assertion is loosened, and no existing call changes its command line.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// ThinInstaller.exe run as a process, as a user starts it, each run with its own MONO_REGISTRY_PATH.
+/// Runs without options cover both an empty argument and no argument at all, as a double click gives.
 /// </summary>
 public class InstallerTests
 {
@@ -46,9 +47,11 @@
             new XAttribute("name", namesAndValues[2 * i]), new XAttribute("type", "string"), namesAndValues[2 * i + 1]))).Save(RegFile(Strings.RegBasePath));
     }
 
+    /// <summary>Starts the installer with arg as its one quoted argument, or with no argument at all when arg is null.</summary>
     Process Start(string arg)
     {
-        ProcessStartInfo info = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ThinInstaller.exe"), "\"" + arg + "\"");
+        // An empty arg still passes "" as an argument; only null leaves the command line bare.
+        ProcessStartInfo info = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ThinInstaller.exe"), arg == null ? "" : "\"" + arg + "\"");
         info.UseShellExecute = false;
         info.EnvironmentVariables["MONO_REGISTRY_PATH"] = m_Registry;
         return Process.Start(info);
@@ -130,6 +133,28 @@
     }
 
     [Theory]
+    [InlineData("")]
+    [InlineData((string)null)]
+    public void AFreshInstallWithoutOptionsTakesTheCloudsDefaultUrlAndTheDefaults(string arg)
+    {
+        using (FakeServer cloud = new FakeServer())
+        {
+            cloud.Files["/downloads/BrilaLixRuntime.zip"] = File.ReadAllBytes(RuntimeZip());
+            // With Host pointing at the fake cloud, the default download address reaches it.
+            SetReg("Host", cloud.Url);
+            Assert.Equal(0, Run(arg));
+        }
+
+        Assert.True(File.Exists(Path.Combine(InstallDir, "HD-Quit.exe")));
+        // The same defaults as a plain install from a url: argument.
+        Assert.Equal(new[] { "0.7.18.921", "split", "0", "1", "0", "0" },
+            new[] { "Version", "InstallType", "WebPlugin", "GlCheck", "SoftGl", "SpawnApps" }.Select(n => Reg(Strings.RegBasePath, n)));
+        Assert.Null(Reg(Strings.RegBasePath, "GuestWidth"));
+        // Started one after the other without a wait, the two may write in either order.
+        Assert.Equal(new[] { "HD-Agent.exe ", "HD-Frontend.exe Android" }, StandIns(InstallDir, 2).OrderBy(line => line));
+    }
+
+    [Theory]
     [InlineData("softgl", "GlCheck=0 SoftGl=1 WebPlugin=0", true)]
     [InlineData("noglcheck", "GlCheck=0 SoftGl=0", true)]
     [InlineData("webplugin", "WebPlugin=1 GlCheck=1", true)]
@@ -173,13 +198,15 @@
         Assert.DoesNotContain("GA event Started", log);
     }
 
-    [Fact]
-    public void AnUninstalledRuntimeIsRestartedAndRegisteredAgain()
+    [Theory]
+    [InlineData("")]
+    [InlineData((string)null)]
+    public void AnUninstalledRuntimeIsRestartedAndRegisteredAgain(string arg)
     {
         string dir = Runtime();
         SetReg("InstallType", "uninstalled", "InstallDir", dir);
 
-        Assert.Equal(0, Run(""));
+        Assert.Equal(0, Run(arg));
         // HD-Quit.exe must come first; the two that follow may start in either order.
         string[] started = StandIns(dir, 3);
         Assert.Equal("HD-Quit.exe ", started[0]);
@@ -188,12 +215,16 @@
         Assert.Equal(dir, Reg(UninstallKey, "InstallLocation"));
     }
 
-    [Fact]
-    public void AnInstalledVersionIsKeptAndGetsTheOemAndFeatures()
+    [Theory]
+    [InlineData("")]
+    [InlineData((string)null)]
+    public void AnInstalledVersionIsKeptAndGetsTheOemAndFeatures(string arg)
     {
         SetReg("Version", "0.7.18.5");
-        RunToMessage("", "IMP: version: 0.7.18.5 is already installed", () => Reg(Strings.RegBasePath, "Features") != null);
+        RunToMessage(arg, "IMP: version: 0.7.18.5 is already installed", () => Reg(Strings.RegBasePath, "Features") != null);
         // Features holds 0xFFFFFFFF, which reads back as the signed DWORD -1.
         Assert.Equal(new[] { "BrilaLix", "-1" }, new[] { "OEM", "Features" }.Select(n => Reg(Strings.RegBasePath, n)));
+        // The installed version stays as it was rather than taking the installer's own.
+        Assert.Equal("0.7.18.5", Reg(Strings.RegBasePath, "Version"));
     }
 }
